Food items misbehave on their way back to their home spot. If the player grabs one before it arrives, it keeps pulling towards home against the finger. If it is sent somewhere new mid-trip, both trips run together and the first can still switch the shadow on. An item hidden part-way never finishes, the trip takes longer on slow devices, and on level 1 the size jumps at the end. We want one trip at a time, of steady length, that yields when the item is picked up, resumes after hiding, and brings the level 1 size back gradually.

The trip home is a coroutine, `TToDef`, which both `resetDef` and `setToDefPos` start and then forget. It copies the start position and `mDefPos` into locals, writes `transform.localPosition` about twenty times with a short wait between writes, then snaps to the end. Nothing keeps a hold on it, so nothing can end it early, and every complaint in the task follows from that or from the way its steps are paced.

The grab case is the one a player feels most. Take an item released at x = 200 whose home is x = 0. When `f` reaches 0.5 it stands at 100, and the player picks it up and drags it to 150. The next step of the coroutine writes 90, the one after writes 80, and so on, whatever the drag does in between. At the end it is put at 0 and `showShadow` runs, although the item is still held.

The overlap case is quieter. If `setToDefPos` runs and `resetDef` follows before the first trip is done, two coroutines write the same position in turn, each from its own pair of locals. The later one finishes last, so the item does land at the new home, but the first still carries `isshowShadow` as true and turns the shadow on. `resetDef` passes false precisely because that trip should not do so.

Pacing is the third weakness. `WaitForSeconds(0.01f)` can resume only on a frame, so at 60 frames per second each step costs one frame and the whole trip about a third of a second. At 30 frames per second the same number of steps takes about two thirds. The trip is really measured in frames, and a slow device gets a visibly slower return.

I could store the coroutine and stop it before starting another. That cures the overlap, but Unity kills coroutines when the game object is deactivated, so an item hidden part-way would still be stranded, and I would need a disable hook to clean up after it. `Update` is there already with an empty body. If the trip is a handful of fields stepped from `Update`, there can be only one by construction, and deactivation merely pauses it until the object is active again.

So `startHome` records where the item is now, its current scale, whether the scale should change and whether the shadow is wanted, then resets the clock. Calling it during a trip overwrites all of that, which means the new trip begins from the item's present place without a jump and the old wish for a shadow is gone. `resetDef` and `setToDefPos` keep their signatures and the work they do before the trip.

For the duration I take 0.35 seconds, close to what the present loop gives at 60 frames per second, so the usual feel should hardly change. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale still holds the item still. For the item going from 200 to 0, 0.175 seconds into the trip `f` is 0.5 and the position is 100 at either frame rate.

Picking an item up needs a signal, and there is one: the rest of the program assigns the held item to `gSelect` and sets it back to null afterwards. I make the setter end the trip of the item it is given. Existing assignments and reads compile as they are, and no caller has to remember a further call. In the grab example the item then stays at 100 until the drag moves it, and no later write brings it to 90.

I considered comparing `gSelect` with `this` inside `Update` instead. That is riskier, because an item may well be sent home while it is still the selected one, with the selection cleared just afterwards. A comparison would then hinge on that order, or block the return altogether if some path never cleared it. Acting at the moment of assignment avoids the question: a trip started after the pick-up runs normally, and assigning null touches no item.

The scale needs some care. Today, on level 1, it is set to one only at the final step, hence the jump. I blend it from its starting value alongside the position, so an item at scale 0.6 is at 0.8 halfway. If the trip is cut short by a pick-up, `stopHome` sets the scale to one straight away, so no item is left half-sized in the player's hand. Today's coroutine also ends at one after a grab, only later. On other levels the scale is not touched, as now.

One timing detail moves with this: the level is read when the trip starts rather than when it ends, since the blend has to know from the outset. It would matter only if the level changed within that third of a second while the item was gliding. That is probably not a real case, but whoever changes levels should be checked for it.

I read the destination from `mDefPos` on each step instead of copying it. `resetDef` writes that field just before starting a trip, so there is a single place that says where home is. On arrival I assign it outright after the interpolation, which keeps the exact landing the present code has and leaves no rounding residue. The shadow is shown only on arrival, so a trip ended by a pick-up leaves it as it was, and the next drop decides.

Tests should pin down the outcomes. An item selected mid-trip must keep its position over the following frames and not gain a shadow. `setToDefPos` followed at once by `resetDef` must end at the second position with the shadow still off. Deactivating an item halfway and activating it again must still bring it to `mDefPos`. An undisturbed `setToDefPos` must end exactly there with the shadow on, and at scale one on level 1. Running that last case at two frame rates would confirm that the length no longer depends on them, give or take a frame.

@@ -2,6 +2,7 @@
  * A draggable food item that remembers a home position and its parent and can tween back to them.
  * setData builds its images and records the home. setToDefPos puts it back under that parent and
  * shows its shadow. resetDef gives it a new home under its current parent without the shadow.
+ * Update moves it home, one trip at a time, and picking it up through gSelect ends the trip.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,20 @@
 using UnityEngine.UI;
 public class AddAndSubFood : MonoBehaviour
 {
-    public static AddAndSubFood gSelect { get; set; }
+    static AddAndSubFood mSelect = null;
+    // The held item. Selecting one ends its trip home, so that the trip does not fight the drag.
+    public static AddAndSubFood gSelect
+    {
+        get { return mSelect; }
+        set
+        {
+            mSelect = value;
+            if (null != mSelect)
+            {
+                mSelect.stopHome();
+            }
+        }
+    }
 
 
     public string mSprite{ get; set; }
@@ -20,6 +34,16 @@
 
     public Vector3 mDefPos;
 
+    // Seconds a trip home takes, whatever the frame rate.
+    const float HOME_TIME = 0.35f;
+    // The trip under way: its clock, where it began, and whether scale and shadow change too.
+    bool mIsHoming = false;
+    float mHomeTime = 0;
+    Vector3 mHomeFromPos;
+    Vector3 mHomeFromScale;
+    bool mHomeScale = false;
+    bool mHomeShadow = false;
+
     void Start()
     {
 
@@ -27,7 +51,26 @@
 
     void Update()
     {
-
+        if (!mIsHoming)
+        {
+            return;
+        }
+        mHomeTime += Time.deltaTime;
+        float f = mHomeTime / HOME_TIME;
+        transform.localPosition = Vector3.Lerp(mHomeFromPos, mDefPos, f);
+        if (mHomeScale)
+        {
+            transform.localScale = Vector3.Lerp(mHomeFromScale, Vector3.one, f);
+        }
+        if (f >= 1f)
+        {
+            transform.localPosition = mDefPos;
+            stopHome();
+            if (mHomeShadow)
+            {
+                showShadow();
+            }
+        }
     }
     BoxCollider2D box
     {
@@ -103,35 +146,35 @@
     {
         mDefPos = _pos;
         gParent = transform.parent.gameObject;
-        StartCoroutine(TToDef(false));
+        startHome(false);
     }
     public void setToDefPos()
     {
         Debug.Log("setToDefPos name : " + name);
         transform.parent = gParent.transform;
-        StartCoroutine(TToDef(true));
+        startHome(true);
     }
 
-    IEnumerator TToDef(bool isshowShadow)
+    // Sets out for mDefPos from where the item is now, replacing any trip already under way.
+    void startHome(bool isshowShadow)
     {
-        Vector3 pos1 = transform.localPosition;
-        Vector3 pos2 = mDefPos;
-        // Twenty steps of 0.05 toward mDefPos, then a final snap. On level 1 the scale is also
-        // reset to one.
-        for (float f = 0; f < 1f; f += 0.05f)
-        {
-            transform.localPosition = Vector3.Lerp(pos1, pos2, f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        if (AddAndSubStr.mTransform.mGuanka.guanka == 1)
+        mHomeFromPos = transform.localPosition;
+        mHomeFromScale = transform.localScale;
+        // On level 1 the scale also goes back to one on the way.
+        mHomeScale = AddAndSubStr.mTransform.mGuanka.guanka == 1;
+        mHomeShadow = isshowShadow;
+        mHomeTime = 0;
+        mIsHoming = true;
+    }
+
+    // Ends the trip where the item is. A scale still on its way to one is completed at once.
+    void stopHome()
+    {
+        if (mIsHoming && mHomeScale)
         {
             transform.localScale = Vector3.one;
         }
-        transform.localPosition = pos2;
-        if (isshowShadow)
-        {
-            showShadow();
-        }
+        mIsHoming = false;
     }
 
 }
